The FTUX test only covers the path where the one civilian is saved and the outro runs. Nothing checks the other side: that the tutorial stays in play, and does none of the outro's work, for as long as nobody has been saved. The whole scene is also built inside that single test, so no second case can reuse it. Several setup comments point at fixed line numbers that go stale whenever the test grows. The scene setup should be shareable, and a case should pin down that play lasts until the civilian is saved.

Today the file holds one fact that does everything. It registers prefabs and sets the current level data. It registers the FTUX_CLEAR voiceover with a 1 s delay and sets a 1024×768 screen. It makes the speed controller, HUD panels, menu states, both lanes, the bot, the context and the transition controller. Then it drives intro, play and outro in sequence. Every object the asserts read is a local of that one method, so a second scenario would have to copy roughly fifty lines of setup to get the same scene.

The gap is on the negative side. The test shows that one call to `context.OnCivilianSaved` moves the context to OUTRO. From there the room comes back, the settings button hides, FTUX_CLEAR plays, the camera zooms, the line returns to 1500, the main menu view activates and "FTUX_Completed" is saved. No check shows that any of that waits for the save. A context that drifted into its outro on a timer after the speed ramp would still pass the current test, as long as the timer was longer than the 6.2 s of play the test runs before saving. Because `CIVILIAN_TO_SAVE_COUNT` is set to 1 in the builder, that condition is what should end play, and it deserves its own case.

The setup comments also cite line numbers: the check "at 139", the zoom "asserted as 700 at 141", the ramp check "at 128", the assertion "at 125", the one "at 146", the save "at 135", and the line scroll "(checked at 120)" and "(144)". Any change that moves the body shifts those numbers and turns the comments into false pointers. Pulling the setup into a builder moves every one of them, so each has to be reworded. I'll tie each to the phase or moment it refers to instead of a line: 1.2 s into the outro, after 2.4 s of outro, the play phase, the save in the outro phase, once the bot is shown, and at the end.

I turn the top of the fact into an instance method `BuildScene`. It stays an instance method because `New`, `Make`, `Get` and `List` are probably members of `PieceTest`. It keeps every setup line and the `Assert.Same(transition, context.FTUXTransitionController)` check, then returns a small nested `FtuxScene` holding the objects the asserts need. Those are the context, bot, speed controller, sequence controller, life and mission panels, robot UI, touch controller, setting panel, tutorial and main menu views, room, line and animator. The existing fact starts by calling the builder and unpacking those fields into locals with the same names it uses today: `context`, `bot`, `speed`, `sequences`, `life`, `mission`, `robotUI`, `touch`, `settings`, `tutorialView`, `mainMenuView`, `room`, `line`, `animator`. That way none of its assertion lines change. Its phases, tick counts and checks stay exactly as they are, and no check is loosened.

I considered a parameterised builder, or a theory over "save" and "don't save". The code doesn't call for either. The two scenarios share all of the setup and none of the driving, so a plain builder plus two facts reads better. Moving the objects into test-class fields would work too, but that relies on xunit making a fresh instance per fact, and it hides which objects a test actually reads. A returned scene object keeps that explicit.

The new fact, `TheTutorialStaysInPlayUntilTheCivilianIsSaved`, builds the same scene. It mirrors the intro with one `Engine.Tick(0.1f)` and `Engine.Run(16, 0.1f)`. That is the same 17 ticks after which the first test finds the bot shown and the line at 0. It asserts the bot is active as a sanity check that the intro finished. Then it runs 150 more ticks without saving anyone, bringing the total to 16.7 s. That is well past the point where the first test finds the context in PLAY (2.9 s) and past the end of the 10 s speed ramp that starts in play.

At that point the context must still report `eGamePlayStateID.PLAY`. The animator must hold only the single "TransitionIn" trigger, which is the same equality check the first test makes after its first tick. The room must still be hidden and the line still at y 0. The tutorial view must be up and the main menu view still hidden. The current voiceover must not be FTUX_CLEAR, and `SaveManager.Instance.Load("FTUX_Completed", false)` must return false. Each is the inverse of something the first test shows happening only after the save, so together they say the outro has not started.

Take the save call as the input. In the first test, after the intro and 6.2 s of play ticks (62 ticks), one `OnCivilianSaved` gives OUTRO, an active room and a hidden settings button. About 2.4 s of outro later, the animator holds two triggers. After 1.3 s more the line sits at 1500 and the main menu view is active. In the new fact there is no save call. After 16.7 s the state is PLAY, the trigger list is ["TransitionIn"], the room is hidden and the line is at 0. If the context ever ended play on its own, the state check would catch it first and the trigger count second.

I leave out the settings button and any end value for the speed multiplier. The first test only shows the button hidden on entering the outro. It never shows it visible before, so asserting it active during play would rest on a guess about the intro. Likewise, only the start value of 0 and the fact that the multiplier lies within 0.1 to 0.9 halfway are known. The ramp's end value is never stated, so a check for it would be invented.

One edge case is state leaking between facts. `DisasterManager.Instance`, `SaveManager.Instance`, `Telemetry`, `VOController` and the engine clock are singletons or statics. The new fact's false completion flag and its voiceover check only hold if they start clean. `PieceTest` probably resets that world between tests, since the first test already depends on `Resources.Register` and on the save defaulting to false. That reset still has to be checked. Xunit runs facts of one class one after another, so the two never share a live scene mid-run.

The builder still sets the level data before anything else is made, as its comment says, and still sets the screen size before the camera handler is created. I keep the order of every setup statement so the context still finds the transition controller on its own. The comment above that `Assert.Same` now says the builder, not the test, makes the check.

Finally the header comment moves from describing a single intro-play-outro drive to describing both facts and the shared builder. Its old last sentence, about every object being kept in a local, becomes a sentence about the scene object the builder returns. Nothing outside this file refers to these tests, and the existing fact keeps its name, so test filters that select it by name still match.

@@ -1,10 +1,11 @@
 /*
  * Builds a small tutorial (FTUX) scene by hand (prefabs, HUD panels, menu states, two lanes, one
- * bot and a transition controller) and drives it with 0.1 s engine ticks through intro, play and
- * outro. Each phase is checked through its visible effects: telemetry, animator triggers, which
- * views are active, voiceover, camera size, line scroll position and the saved completion flag.
- * Make receives alternating field names and values, and every object the later asserts read is
- * kept in a local.
+ * bot and a transition controller) and drives it with 0.1 s engine ticks. The first test runs
+ * intro, play and outro; the second stays in play without saving anyone and checks that nothing
+ * of the outro happens. Each phase is checked through its visible effects: telemetry, animator
+ * triggers, which views are active, voiceover, camera size, line scroll position and the saved
+ * completion flag. Make receives alternating field names and values, and every object the
+ * asserts read is returned from the shared builder in one scene object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,7 @@
 {
     public class FtuxTests : PieceTest
     {
-        [Fact]
-        public void TheTutorialTransitionsInPlaysAndLeavesThroughTheMenu()
+        private FtuxScene BuildScene()
         {
             Program.RegisterPrefabs();
             // Game type FTUX on GRIFFIN_ROCK mission 0, with empty character and play-state lists,
@@ -23,31 +23,32 @@
             DisasterManager.Instance.CurrentLevelData = new CurrentLevelData(GameEnums.eLevel.GRIFFIN_ROCK, 0, GameEnums.eGameType.FTUX,
                 new List<GameEnums.eCharacters>(), new List<GameEnums.ePlayStateType>());
             // The clear voiceover has a 1 s delay and is registered under the path the outro
-            // loads; the check at 139 relies on it.
+            // loads; the clear-line check 1.2 s into the outro relies on it.
             var clear = ScriptableObject.CreateInstance<TelraTia.Voiceovers.VoiceoverResources.Voiceover>();
             clear.DelayDuration = 1f;
             Resources.Register("Voiceovers/FTUX_CLEAR", clear);
             // 1024×768 is the 4:3 screen the outro comment refers to; the zoom it gives is
-            // asserted as 700 at 141.
+            // asserted as 700 once the outro has run 2.4 s.
             Screen.width = 1024;
             Screen.height = 768;
             New<MiniGameCameraHandler>();
             New<SequencePoolController>();
             var sequences = New<SequenceController>();
-            // The multiplier starts at 0 so the check at 128 can show that play ramps it.
+            // The multiplier starts at 0 so the ramp check in the play phase can show that play
+            // ramps it.
             var speed = Make<SpeedController>("m_SpeedMultiplier", 0f);
 
             var life = Make<LifeUIPanel>("m_PanelType", GameEnums.eGameUIPanel.LIFE_PANEL, "m_AddHeartParticle", New<ParticleSystem>());
             var mission = Make<GameUIPanel>("m_PanelType", GameEnums.eGameUIPanel.MISSION_PANEL);
             var robotUI = new GameObject("RobotUI");
             var touch = New<InGameUIController>();
-            // These start hidden so the assertion at 125 proves that play shows them.
+            // These start hidden so the play-phase assertion proves that play shows them.
             foreach (Component hidden in new Component[] { life, mission, robotUI.transform, touch }) hidden.gameObject.SetActive(false);
             Make<GameUI>("m_Panels", List<GameUIPanel>(life, mission), "m_LifePanel", life, "m_RobotUI", robotUI, "m_TouchController", touch);
 
             GameObject tutorialView = new GameObject("TutorialView"), mainMenuView = new GameObject("MainMenuView");
-            // Hidden so the assertion at 146 proves that leaving the tutorial menu state activates
-            // it.
+            // Hidden so the assertions after the outro prove that leaving the tutorial menu state
+            // activates it.
             mainMenuView.SetActive(false);
             // The tutorial menu state hands over to a MenuState on the main menu view, and
             // MainMenuContext starts from the tutorial state.
@@ -65,20 +66,44 @@
                 anchor.position = new Vector3(-500f, y, 0f);
                 lanes.Add(Make<Lane>("m_LaneType", y == 0f ? GameEnums.eLane.TOP : GameEnums.eLane.BOTTOM, "m_CharacterAnchor", anchor));
             }
-            // One civilian to save, so the single save at 135 ends play.
+            // One civilian to save, so the single save in the outro phase ends play.
             var context = Make<GamePlayContextFtux>("CIVILIAN_TO_SAVE_COUNT", 1, "m_TopLane", lanes[0], "m_BottomLane", lanes[1], "m_Characters", List(bot),
                 "m_IntroState", New<FtuxIntroState>(), "m_PlayState", New<FtuxPlayState>(), "m_OutroState", Make<FtuxOutroState>("m_PortalAnchor", New<Transform>()));
             var line = New<Transform>();
-            // The line starts 1500 up; the intro scrolls it to 0 (checked at 120) and the outro
-            // returns it to 1500 (144).
+            // The line starts 1500 up; the intro scrolls it to 0 (checked once the bot is shown)
+            // and the outro returns it to 1500 (checked at the end).
             line.localPosition = new Vector3(0f, 1500f, 0f);
             var room = new GameObject("Room");
             var animator = New<Animator>();
             var transition = Make<FtuxTransitionController>("m_Animator", animator, "m_BackgroundRoomObject", room,
                 "m_LineScroller", Make<FtuxVerticalLineScroller>("m_Lines", List(line)));
-            // The context finds this controller on its own; the test only asserts they are the
+            // The context finds this controller on its own; the builder only asserts they are the
             // same object.
             Assert.Same(transition, context.FTUXTransitionController);
+            return new FtuxScene
+            {
+                Context = context, Bot = bot, Speed = speed, Sequences = sequences, Life = life, Mission = mission,
+                RobotUI = robotUI, Touch = touch, Settings = settings, TutorialView = tutorialView,
+                MainMenuView = mainMenuView, Room = room, Line = line, Animator = animator
+            };
+        }
+
+        [Fact]
+        public void TheTutorialTransitionsInPlaysAndLeavesThroughTheMenu()
+        {
+            var scene = BuildScene();
+            var context = scene.Context;
+            var bot = scene.Bot;
+            var speed = scene.Speed;
+            var sequences = scene.Sequences;
+            var life = scene.Life;
+            var mission = scene.Mission;
+            var robotUI = scene.RobotUI;
+            var touch = scene.Touch;
+            var settings = scene.Settings;
+            GameObject tutorialView = scene.TutorialView, mainMenuView = scene.MainMenuView, room = scene.Room;
+            var line = scene.Line;
+            var animator = scene.Animator;
 
             // The intro waits for the transition in before bringing the bot in.
             Engine.Tick(0.1f);
@@ -129,5 +154,44 @@
             // if it was never saved.
             Assert.True(SaveManager.Instance.Load("FTUX_Completed", false));
         }
+
+        [Fact]
+        public void TheTutorialStaysInPlayUntilTheCivilianIsSaved()
+        {
+            var scene = BuildScene();
+            // The same 1.7 s of intro ticks after which the first test finds the bot shown.
+            Engine.Tick(0.1f);
+            Engine.Run(16, 0.1f);
+            Assert.True(scene.Bot.gameObject.activeSelf);
+
+            // 15 more seconds, well past the 10 s speed ramp, without saving anyone.
+            Engine.Run(150, 0.1f);
+            Assert.Equal(eGamePlayStateID.PLAY, scene.Context.CurrentState.StateId);
+            // Nothing of the outro has happened: only the transition in has fired, the room is
+            // still hidden, the line is still scrolled in and the tutorial view still covers a
+            // hidden main menu.
+            Assert.Equal(new[] { "TransitionIn" }, scene.Animator.Triggers);
+            Assert.True(!scene.Room.activeSelf && scene.Line.localPosition.y == 0f);
+            Assert.True(scene.TutorialView.activeSelf && !scene.MainMenuView.activeSelf);
+            Assert.NotEqual("FTUX_CLEAR", VOController.CurrentVoiceOverId);
+            // The false default is returned only if completion was never saved.
+            Assert.False(SaveManager.Instance.Load("FTUX_Completed", false));
+        }
+
+        private sealed class FtuxScene
+        {
+            public GamePlayContextFtux Context;
+            public Character Bot;
+            public SpeedController Speed;
+            public SequenceController Sequences;
+            public LifeUIPanel Life;
+            public GameUIPanel Mission;
+            public GameObject RobotUI;
+            public InGameUIController Touch;
+            public SettingPanel Settings;
+            public GameObject TutorialView, MainMenuView, Room;
+            public Transform Line;
+            public Animator Animator;
+        }
     }
 }
